The message strings in the constants class are raw templates, and every caller has to fill the placeholders itself. Which value goes where differs by message: in some the first slot is a record count and the list comes second, in others the list comes first. A swapped pair compiles and produces a misleading message, and a forgotten value only fails at run time. Callers should be able to get each of the ten messages complete by handing over just the count, list, feature or web part name it needs, worded the same under any server culture. The existing strings must stay available unchanged.

The message strings in this class are properties that return composite format templates. MsgDeleting has two slots, where {0} is the number of records and {1} is the place they are deleted from. MsgExceptionUpdating and MsgUnableToFind have one slot, and there {0} is the list. Nothing but the text itself says which is which, because the summary comments only say when a message applies.

That leaves the knowledge of slot order with whoever calls string.Format. The arguments of string.Format are plain objects, so the compiler accepts an integer where a list name belongs and the other way round. The weakness is not in the wording of the messages but in the fact that their contract, how many values and in what order, exists only inside a string literal.

A concrete case shows it. Say twelve records are to be removed from a list called Forecast. Filling MsgDeleting with 12 and then "Forecast" gives a message that starts "Deleting 12 records" and ends "in Forecast". Filling it with the same two values swapped compiles just as well and gives one that starts "Deleting Forecast records" and ends "in 12". No exception is thrown, and the text is simply wrong at the moment somebody is reading it to find out what happened.

The other two mistakes behave differently from each other. Passing only the list name to MsgDeleting throws a FormatException, because {1} has no value. Passing 12 and "Forecast" to MsgExceptionUpdating, out of habit from the count-first messages, throws nothing: the surplus value is ignored and the message reads "Exception while updating the List 12" followed by the rest of the sentence. The first of these is especially unwelcome on an error path, where a failure to build the message can hide the problem it was meant to describe.

I want one method per message, with parameters that carry the meaning of the slots. A count is an int, and a list, feature or web part is a string, so swapping the two in FormatMsgDeleting stops compiling, and so does leaving one out. With 12 and "Forecast" the method gives exactly the correct text above, since it fills the same MsgDeleting template in the order that template expects.

The obvious smaller step is to spell out the slots in the summary comments and leave the formatting to callers. That helps a careful reader but checks nothing, and the swapped call would still build. A single general helper taking a template and a params array has the same flaw, because it only moves string.Format to another place. Typed signatures are the part that actually removes the mistake, so the repetition of ten short methods seems worth it.

I also considered turning the existing properties into methods. That would break any code reading them as strings, and there is probably some that formats them by hand today. So the properties stay as they are, the methods read from them, and the wording keeps a single home. If somebody rephrases a template later, both ways of using it follow.

For naming I put Format in front of the property name, so the pair is easy to find in completion. The one exception is MsfSuccAdded, whose prefix is evidently a slip. Renaming the property could break callers, so it keeps its spelling, while the new method is called FormatMsgSuccAdded. I see no reason to copy the slip into a fresh name, and the method body makes the connection between the two plain.

The culture needs a decision, because string.Format without a provider uses that of the current thread. For an int in a plain {0} slot the culture hardly matters, at most in the negative sign, but these are fixed English sentences about setup work, and they should read the same whatever the server's regional settings are. I pass CultureInfo.InvariantCulture everywhere, which needs the System.Globalization import at the top.

Odd values deserve a thought. A null name becomes an empty string in string.Format, so the sentence has a gap but no exception appears, which is what I want from something used while reporting a failure. A list title containing braces is safe as well, because it goes in as an argument and is never parsed as a template. I leave counts unchecked: zero gives "Deleting 0 records", and a caller who would rather report that nothing was found has FormatMsgNoRecords for that.

The slot of MsgExceptionActivating is the least obvious of the ten. Its summary speaks of site collection scoped features, and the value stands for whatever identifies those features in the sentence. I call the parameter featureName and describe it in those loose terms, without promising that it is a feature title or an id. For MsgFailedWebPart the template says outright that an instance of {0} Web Part could not be created, so webPartName is a safe choice.

The class comment also has to move. It says the class holds static settings only, and that stops being true once it has methods that build text. I reword that opening and keep the explanation of the suppression, which still applies. Each pair of methods sits right after the message strings it serves, so a person changing a template has the matching signature close by and can see whether the number of slots still fits.

Existing code should not notice any of this. I know that the event receiver reads the site title, the site URL, the web feature id and the diagnostic names from this class, and none of those are involved. Whether other code formats the message strings by hand still has to be checked. If it does, it keeps working and can switch over one call at a time.

A test should pin each method against the text it is meant to give, using a count and a name that cannot be confused, such as 12 and "Forecast". For the messages with two values it should check that the count comes before "records" and the list name comes at the end. One more case with a name like "Plan {1}" should show that braces come through untouched, and comparing each result with a hand-formatted copy of the matching property would catch a method that reads the wrong template or passes its values in the wrong order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 
 using Dorveren.CompanyOn.Core;
@@ -9,7 +10,8 @@
 namespace Dorveren.SnOP
 {
     /// <summary>
-    /// Holds static settings only; the suppression lets the class keep the same name as its
+    /// Holds static settings and the methods that fill in its message strings. The suppression
+    /// lets the class keep the same name as its
     /// namespace, so outside code must qualify it to tell it apart from the core Constants used
     /// below.
     /// </summary>
@@ -92,6 +94,25 @@
         public static string MsgDeleting { get { return "Deleting {0} records for lid://dorveren.sop in {1}"; } }
 
         /// <summary>
+        /// Builds the complete message for starting a new list update
+        /// </summary>
+        /// <param name="listName">The name of the list that receives the records.</param>
+        public static string FormatMsgAdding(string listName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgAdding, listName);
+        }
+
+        /// <summary>
+        /// Builds the complete message for deleting records
+        /// </summary>
+        /// <param name="recordCount">The number of records to delete.</param>
+        /// <param name="listName">The name of the list that holds the records.</param>
+        public static string FormatMsgDeleting(int recordCount, string listName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgDeleting, recordCount, listName);
+        }
+
+        /// <summary>
         /// Message string when an error occurs for SnOP site collection scoped features
         /// </summary>
         public static string MsgExceptionActivating { get { return "Exception while activating {0} features."; } }
@@ -102,6 +123,24 @@
         public static string MsgExceptionUpdating { get { return "Exception while updating the List {0} while setting up Dorveren SnOP Application."; } }
 
         /// <summary>
+        /// Builds the complete message for an error while activating features
+        /// </summary>
+        /// <param name="featureName">The name that identifies the features being activated.</param>
+        public static string FormatMsgExceptionActivating(string featureName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgExceptionActivating, featureName);
+        }
+
+        /// <summary>
+        /// Builds the complete message for an error during a list update
+        /// </summary>
+        /// <param name="listName">The name of the list being updated.</param>
+        public static string FormatMsgExceptionUpdating(string listName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgExceptionUpdating, listName);
+        }
+
+        /// <summary>
         /// Message string when no records where found during list update
         /// </summary>
         public static string MsgNoRecords { get { return "No existing records for lid://dorveren.sop in {0} while setting up Dorveren SnOP Application. No records were deleted."; } }
@@ -112,6 +151,25 @@
         public static string MsfSuccAdded { get { return "Successfully added {0} records for lid://dorveren.sop into {1}"; } }
 
         /// <summary>
+        /// Builds the complete message for a list update that found no records
+        /// </summary>
+        /// <param name="listName">The name of the list that was searched.</param>
+        public static string FormatMsgNoRecords(string listName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgNoRecords, listName);
+        }
+
+        /// <summary>
+        /// Builds the complete message for records that were successfully added
+        /// </summary>
+        /// <param name="recordCount">The number of records added.</param>
+        /// <param name="listName">The name of the list that received the records.</param>
+        public static string FormatMsgSuccAdded(int recordCount, string listName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsfSuccAdded, recordCount, listName);
+        }
+
+        /// <summary>
         /// Message string when records were successfully deleted
         /// </summary>
         public static string MsgSuccDeleted { get { return "Successfully deleted {0} records for lid://dorveren.sop in {1}"; } }
@@ -122,6 +180,25 @@
         public static string MsgUnableToFind { get { return "Unable to find the List {0} while setting up Dorveren SnOP Application. No records were added or deleted."; } }
 
         /// <summary>
+        /// Builds the complete message for records that were successfully deleted
+        /// </summary>
+        /// <param name="recordCount">The number of records deleted.</param>
+        /// <param name="listName">The name of the list that held the records.</param>
+        public static string FormatMsgSuccDeleted(int recordCount, string listName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgSuccDeleted, recordCount, listName);
+        }
+
+        /// <summary>
+        /// Builds the complete message for a list that could not be found
+        /// </summary>
+        /// <param name="listName">The name of the missing list.</param>
+        public static string FormatMsgUnableToFind(string listName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgUnableToFind, listName);
+        }
+
+        /// <summary>
         /// Message string when updating a list
         /// </summary>
         public static string MsgUpdatingList { get { return "Updating the List {0} for Dorveren SnOP Application"; } }
@@ -130,6 +207,24 @@
         /// Message string when a web part could not be created and added
         /// </summary>
         public static string MsgFailedWebPart { get { return "Exception while creating an instance of {0} Web Part, initializing its attributes and adding it to the list of web parts. Continuing with rest of the feature activation."; } }
+
+        /// <summary>
+        /// Builds the complete message for updating a list
+        /// </summary>
+        /// <param name="listName">The name of the list being updated.</param>
+        public static string FormatMsgUpdatingList(string listName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgUpdatingList, listName);
+        }
+
+        /// <summary>
+        /// Builds the complete message for a web part that could not be created and added
+        /// </summary>
+        /// <param name="webPartName">The name of the web part.</param>
+        public static string FormatMsgFailedWebPart(string webPartName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgFailedWebPart, webPartName);
+        }
 
         /// <summary>
         /// Logging Events
